Replacing a role's privileges can look successful even though none of the requested privileges were stored, because a failure to clear the old ones is silently passed over. The caller should get an error that names the role and says what failed.

CreateRolePrivsAsync keeps the outcome of DeleteByRoleIdAsync in bResult and builds the new privilege rows only when it is true. When it is false, control falls through to SaveAsync with none of the requested codes added. The only check after that is on the save result, which says nothing about the skipped rows. If the save returns true, the method completes normally and the caller believes the privileges were replaced. If it returns false, the resulting exception concerns the save and hides the step that really failed.

I want the false case to end in its own exception, thrown before SaveAsync is reached. An else branch on the existing condition does this and leaves the success path as it is. Dropping the condition and always inserting would be worse: the old rows may still be there, and new ones would pile up beside them, which defeats the replace behaviour. I stay with plain Exception, the type the header describes for a failed save, and put C_RoleCode in the message so an administrator can tell which role was affected.

Take role R1 with codes A and B. If the delete returns false and the save returns true, the method today finishes without error and neither A nor B is added. With the else branch, the same input throws an exception naming R1, and SaveAsync is not called. If the delete returns true, both rows are still added and the save decides the outcome as before.

One thing to check is whether the repository reports false for a role that simply has no privileges yet. Such a role already gets none of its codes today, so the exception would expose that fault, not create it. A test should pin down that a false delete throws with the role code in the message and that neither CreateRolePrivAsync nor SaveAsync runs. The header and the comment above the condition also need to describe the new outcome.

@@ -2,7 +2,8 @@
  * Manages user-to-role links and role-to-privilege links through one repository. Each create
  * method replaces rather than adds: it clears the existing rows for the user or role, queues one
  * new row per requested code, and commits with a single SaveAsync, throwing an Exception when that
- * returns false. Reads of role privileges and user roles return the repository's view models
+ * returns false. The role-to-privilege create also throws, before saving, when clearing the old
+ * rows reports failure. Reads of role privileges and user roles return the repository's view models
  * directly, without AutoMapper. Single-record reads and single creation still map through
  * AutoMapper.
  */
@@ -75,8 +76,8 @@
             //1.先删除该角色下功能权限
             var bResult= await _repository.DeleteByRoleIdAsync(viewModel.C_RoleCode);
             // New privileges are inserted only when the delete reports success. If it returns
-            // false, the loop is skipped but SaveAsync still runs, so none of the requested codes
-            // are added.
+            // false, the else branch throws before SaveAsync, so the caller learns that none of
+            // the requested codes were added.
             if(bResult)
             {
                 //2.循环输入角色功能权限
@@ -92,6 +93,12 @@
                     // repository call rather than through Create.
                     await _repository.CreateRolePrivAsync(rolePriv);
                 }
+            }
+            else
+            {
+                // No new row has been added at this point, so a successful save would wrongly
+                // look like a completed replacement.
+                throw new Exception($"角色{viewModel.C_RoleCode}的原有功能权限删除失败，未创建新的功能权限");
             }
             
             var result = await _repository.SaveAsync();
